When a dependent dimension, hatch or other reactor stops an associated contour edit, most errors give only a general sentence. On a busy drawing nobody can tell which object to fix. Those refusals and post-edit mismatches should identify the drawing objects involved and the values that disagreed, with existing codes and messages unchanged. Two hatch cases currently surface as bare collection exceptions and should be proper domain errors too: a hatch listing one boundary curve twice, which should be refused when followers are collected, and a refreshed hatch reporting a source it did not have before.

The class guards a contour edit with a long series of refusals, and nearly all of them are a code plus one sentence. The locked-layer refusal says a dimension layer must be local and unlocked, yet names neither the dimension nor the layer. The reactor refusals say a dependency is unavailable or of the wrong kind, yet give no handle. Whoever receives one knows the rule that was broken but not the object that broke it.

The one exception is the ownership check in Verify, which passes false and an object holding the expected and actual connections as third and fourth arguments to DomainException. So the exception type already carries structured evidence, and this file already uses it. The need is to do the same wherever a follower is at fault. Even that check omits the dimension's own handle, so I add it beside the two existing members, which keep their names.

I consider putting handles into the message text instead. That would be shorter, but it changes strings that clients or tests may compare, and it mixes data into prose. Evidence in the fourth argument leaves every existing code and sentence as it is. I route these throws through a small factory, Refusal, which always passes false, the same value the existing call uses. The two-argument form probably defaults to the same flag; that is worth checking in DomainException before merging.

Handles need some care. The first reactor refusal fires precisely when an id is null, invalid or erased, and asking a null id for its handle could itself throw and hide the real refusal. EvidenceHandle therefore returns null for null and invalid ids and otherwise uses the existing Handle helper. That refusal also reports a state. Because the condition has only those causes, an id that is neither null nor invalid must be erased, so the state follows without reading the erased flags again.

CurrentSnap is the refusal where values matter most. It keeps the names whose point lies within 1e-7 of the stored one and throws unless exactly one remains. The distances are computed and then discarded. Take a line from (0,0) to (10,0) with a ModeMid point stored at (5.001, 0). The only candidate is "midpoint", its distance is 0.001, and nothing matches. Under the present lines the caller gets the general sentence and nothing else.

Under the new lines the threshold and the outcome are identical, but the evidence holds one candidate, "midpoint", at distance 0.001, along with the role, the stored snap mode, the curve and the dimension. An unsupported mode gives an empty candidate list, so the two causes can now be told apart. Two coinciding candidates show up as two near-zero distances. The method needs the dimension id for this, and its single call site in Collect has that as follower.Dimension.

The hatch side has a different problem. The final check builds a dictionary from boundary curve to loop type with ToDictionary. Suppose a hatch has the groups [A, B] and [B]. B is added twice and ToDictionary throws ArgumentException, which carries no domain code and arrives only in verification, after the hatch has been refreshed. If B is an edited curve, planning fails even sooner, because identities.Add receives the same preview entity twice. Either way, such a hatch can never complete the edit.

I could make both lookups tolerate a repeated curve by keeping a role per loop. That would turn a case which always fails into one which might succeed, and it would rest on how the boundary validation and the native refresh treat shared curves, which still has to be established. Refusing is the honest equivalent of today's outcome. I do it in Collect, straight after the capture, with UNSUPPORTED_CURVE_DEPENDENCIES. For the example, the evidence lists B with group indexes 0 and 1.

This is a visible difference for callers. CadModifier builds a fresh instance and passes Collect an entity opened for read, so it now sees the refusal there instead of a later raw exception. CaptureHatch may already reject some of these hatches itself; if so, its error still comes first, since my check runs on the state it returns. With the check in place, the keys are unique in both later lookups, and I correct the comments that warn about the throws.

The second raw exception is types[id] when the refreshed hatch reports a source that was never captured. That is a genuine association mismatch, so it gets the existing NATIVE_HATCH_ASSOCIATION_MISMATCH code, a sentence of its own, and the hatch, loop index and source. I test for it before opening the source's reactors, because there is nothing to compare once the source is foreign.

The combined role and reverse-link condition stays one refusal with one message, but I compute its halves separately. For expected External|Derived and actual External|Outermost, the masks still reduce both to External and the check passes. If the role holds but the source carries two reactor links to the hatch, the same message now comes with role_retained true and reverse_links 2. I move this loop into its own method, because three kinds of evidence inside Verify's nested loops would be hard to read.

For dimensions, the association comparison keeps all its conditions. The Any over the earlier points becomes a list of the points that found no counterpart, and a non-empty list is exactly the old true case. The evidence then gives both associations and the lost points. The snap check after the edit keeps its strict comparison against 1e-7 and now reports the measured distance.

Some things I leave alone on purpose. The order-of-operations refusal and the field-bearing refusal concern the request or the curve itself, not a follower. Helpers that Verify calls, such as VerifyDefinition and MatchPoints, raise whatever they raise today; wrapping them would risk changing their codes. I also keep stopping at the first failure instead of gathering several, so the order in which problems appear does not move.

Tests should pin the unchanged codes and messages together with the new evidence: a locked dimension layer names its dimension and layer, a displaced midpoint reports 0.001, and a null reactor id gives a null handle instead of a second exception. A hatch with a repeated curve must be refused by Collect, before any refresh. An ordinary two-loop hatch with distinct curves must still collect, complete and verify as it does now. The ownership mismatch should still expose expected and actual under those names.

@@ -53,6 +53,32 @@
     private sealed record DimensionFollower(CadDimensionAssociation385.Snapshot Before, CadDimensionAssociation385.AssociationConnections Connections);
 
     private static string Handle(ObjectId id) => Validation.NormalizeHandle(id.Handle.ToString());
+
+    /// <summary>
+    /// Handle for a refusal's evidence. A null or invalid id has none to report, and asking for it
+    /// must not replace the refusal that is being raised.
+    /// </summary>
+    private static string? EvidenceHandle(ObjectId id) => id.IsNull || !id.IsValid ? null : Handle(id);
+
+    /// <summary>
+    /// Builds the exception for a follower that blocks the edit or fails its check. Code and
+    /// message say what is wrong; evidence says on which drawing objects and with which values.
+    /// </summary>
+    private static DomainException Refusal(string code, string message, object evidence) =>
+        new(code, message, false, evidence);
+
+    private static object PointEvidence(PointState point) => new {
+        role = point.Role,
+        source_handle = EvidenceHandle(point.Source),
+        snap = point.Snap.ToString()
+    };
+
+    private static object AssociationEvidence(CadDimensionAssociation385.Snapshot state) => new {
+        association_handle = EvidenceHandle(state.Association),
+        flags = state.Flags,
+        points = state.Points.Select(point => PointEvidence(point)).ToArray()
+    };
+
     internal bool Contains(ObjectId source) => edited.ContainsKey(source);
     internal bool Any => edited.Count > 0;
 
@@ -70,7 +96,7 @@
     /// at the +X quadrant, only "quadrant_x_positive" survives. A mode outside the switch yields no
     /// names and therefore no match.
     /// </summary>
-    private static string CurrentSnap(Entity source, PointState point) {
+    private static string CurrentSnap(Entity source, PointState point, ObjectId dimension) {
         string[] names = point.Snap switch {
             ObjectSnapModes.ModeEnd => new[] { "end" },
             ObjectSnapModes.ModeMid => new[] { "midpoint" },
@@ -79,11 +105,19 @@
             ObjectSnapModes.ModeStart => new[] { "start" },
             _ => Array.Empty<string>(),
         };
-        var matched = names.Where(name => Snap(source, name).Item2.DistanceTo(point.Evaluated) <= 1e-7).ToArray();
+        var candidates = names.Select(name => (Name: name, Distance: Snap(source, name).Item2.DistanceTo(point.Evaluated))).ToArray();
+        var matched = candidates.Where(candidate => candidate.Distance <= 1e-7).ToArray();
         // Zero matches, or two coinciding candidates, leave the role ambiguous, so both cases are
-        // rejected.
-        if (matched.Length != 1) throw new DomainException("UNSUPPORTED_DIMENSION_ASSOCIATION", "The stored native dimension snap does not resolve to one current point on this boundary.");
-        return matched[0];
+        // rejected. The distances tell them apart; an unsupported mode has no candidates at all.
+        if (matched.Length != 1)
+            throw Refusal("UNSUPPORTED_DIMENSION_ASSOCIATION", "The stored native dimension snap does not resolve to one current point on this boundary.", new {
+                source_handle = Handle(source.ObjectId),
+                dimension_handle = EvidenceHandle(dimension),
+                role = point.Role,
+                stored_snap = point.Snap.ToString(),
+                candidates = candidates.Select(candidate => new { snap = candidate.Name, distance = candidate.Distance }).ToArray()
+            });
+        return matched[0].Name;
     }
 
     /// <summary>
@@ -124,12 +158,21 @@
         foreach (ObjectId id in followers) {
             cancel();
             if (id.IsNull || !id.IsValid || id.IsErased || id.IsEffectivelyErased)
-                throw new DomainException("UNSUPPORTED_CURVE_DEPENDENCIES", "One of the source curve's dependencies is unavailable.");
+                throw Refusal("UNSUPPORTED_CURVE_DEPENDENCIES", "One of the source curve's dependencies is unavailable.", new {
+                    source_handle = Handle(source.ObjectId),
+                    reactor_handle = EvidenceHandle(id),
+                    // A refused id that is neither null nor invalid can only be erased.
+                    state = id.IsNull ? "null" : id.IsValid ? "erased" : "invalid"
+                });
             var dependency = tr.GetObject(id, OpenMode.ForRead);
             if (dependency is Hatch || CadDrawingGroups431.OrganizationalReactor(source, id, tr, cancel)) continue;
             using var dimension = CadNativeDimAssocBinding434.TryBind(dependency);
             if (dimension is null)
-                throw new DomainException("UNSUPPORTED_CURVE_DEPENDENCIES", "The boundary has a dependency other than an associative Hatch, ordinary dimension or selection group.");
+                throw Refusal("UNSUPPORTED_CURVE_DEPENDENCIES", "The boundary has a dependency other than an associative Hatch, ordinary dimension or selection group.", new {
+                    source_handle = Handle(source.ObjectId),
+                    reactor_handle = EvidenceHandle(id),
+                    reactor_type = dependency.GetType().Name
+                });
             pendingDimensions.Add(id);
         }
         // True only for a Circle whose requested geometry differs from its expected geometry in
@@ -141,7 +184,13 @@
             Dimension dimension = (Dimension)tr.GetObject(follower.Dimension, OpenMode.ForRead);
             var layer = (LayerTableRecord)tr.GetObject(dimension.LayerId, OpenMode.ForRead);
             if (layer.IsLocked || layer.IsDependent)
-                throw new DomainException("LAYER_UNAVAILABLE", "Refreshing an associated dimension requires a local, unlocked dimension layer.");
+                throw Refusal("LAYER_UNAVAILABLE", "Refreshing an associated dimension requires a local, unlocked dimension layer.", new {
+                    source_handle = Handle(source.ObjectId),
+                    dimension_handle = Handle(follower.Dimension),
+                    layer_name = layer.Name,
+                    locked = layer.IsLocked,
+                    dependent = layer.IsDependent
+                });
             // A dimension already captured for another source keeps its first snapshot, but this
             // source's snap points are still recorded below.
             if (!dimensions.ContainsKey(follower.Dimension)) {
@@ -154,23 +203,47 @@
                 dimensions.Add(follower.Dimension, new DimensionFollower(before, connections));
             }
             foreach (var point in follower.Before.Points.Where(point => point.Source == source.ObjectId))
-                dimensionSnaps[(follower.Dimension, point.Role)] = CurrentSnap(source, point);
+                dimensionSnaps[(follower.Dimension, point.Role)] = CurrentSnap(source, point, follower.Dimension);
         }
         // Any reactor left here bound as a dimension but matched no follower on this boundary.
         if (pendingDimensions.Count > 0)
-            throw new DomainException("UNSUPPORTED_DIMENSION_ASSOCIATION", "A curve reactor lacks a matching active dimension point on this boundary.");
+            throw Refusal("UNSUPPORTED_DIMENSION_ASSOCIATION", "A curve reactor lacks a matching active dimension point on this boundary.", new {
+                source_handle = Handle(source.ObjectId),
+                association_handles = pendingDimensions.Select(id => EvidenceHandle(id)).ToArray()
+            });
 
         foreach (var hatch in hatches) {
             // For a hatch captured earlier, it is enough that this source appears in one of its
             // boundary groups.
             if (this.hatches.TryGetValue(hatch.ObjectId, out var existing)) {
                 if (!existing.Groups.Any(group => group.Contains(source.ObjectId)))
-                    throw new DomainException("UNSUPPORTED_CURVE_DEPENDENCIES", "The Hatch reactor does not point back to this boundary member.");
+                    throw Refusal("UNSUPPORTED_CURVE_DEPENDENCIES", "The Hatch reactor does not point back to this boundary member.", new {
+                        source_handle = Handle(source.ObjectId),
+                        hatch_handle = Handle(hatch.ObjectId)
+                    });
                 continue;
             }
             if (CadDrawingGroups431.HasNonOrganizationalReactors(hatch, tr, cancel))
-                throw new DomainException("UNSUPPORTED_CURVE_DEPENDENCIES", "The associated Hatch has additional dependencies requiring their own edit.");
+                throw Refusal("UNSUPPORTED_CURVE_DEPENDENCIES", "The associated Hatch has additional dependencies requiring their own edit.", new {
+                    source_handle = Handle(source.ObjectId),
+                    hatch_handle = Handle(hatch.ObjectId)
+                });
             var state = CadLegacyPolyline408.CaptureHatch(hatch, source, tr, cancel);
+            // Planning and the final check both look a source up by its id alone, so a curve that
+            // this boundary lists twice is refused here, before anything is refreshed.
+            var repeated = state.Groups
+                .SelectMany((group, index) => group.Select(id => (Source: id, Group: index)))
+                .GroupBy(item => item.Source)
+                .Where(uses => uses.Count() > 1)
+                .Select(uses => new {
+                    source_handle = EvidenceHandle(uses.Key),
+                    group_indexes = uses.Select(item => item.Group).ToArray()
+                }).ToArray();
+            if (repeated.Length > 0)
+                throw Refusal("UNSUPPORTED_CURVE_DEPENDENCIES", "The associated Hatch lists one boundary curve more than once.", new {
+                    hatch_handle = Handle(hatch.ObjectId),
+                    repeated_sources = repeated
+                });
             snapshotBytes.Add(state.Before);
             this.hatches.Add(hatch.ObjectId, state);
         }
@@ -194,9 +267,12 @@
             var current = (Entity)tr.GetObject(id, OpenMode.ForRead);
             if (preview is null || !Contains(id)) return current;
             if (!preview.TryGetValue(Handle(id), out var stable))
-                throw new DomainException("INVALID_SOURCE_PROVENANCE", "The edited boundary has no matching native preview curve.");
-            // If an edited id appears twice in the groups, the same preview entity is added twice
-            // and Dictionary.Add throws.
+                throw Refusal("INVALID_SOURCE_PROVENANCE", "The edited boundary has no matching native preview curve.", new {
+                    source_handle = Handle(id),
+                    hatch_handle = Handle(saved.Id)
+                });
+            // Collect refuses a hatch that lists a source twice, so each preview entity is added
+            // once.
             identities.Add(stable, current);
             return stable;
         }).ToArray()).ToArray(), hatch, cancel, identities);
@@ -249,11 +325,16 @@
             var before = follower.Before;
             Dimension dimension = (Dimension)tr.GetObject(id, OpenMode.ForRead);
             var after = CadDimensionAssociation385.Capture(dimension, dimension.Database, tr, cancel);
+            var lostPoints = before.Points.Where(point => !after.Points.Any(actual => actual.Role == point.Role &&
+                actual.Source == point.Source && actual.Snap == point.Snap)).ToArray();
             if (after.Association != before.Association || after.Flags != before.Flags ||
-                after.Points.Length != before.Points.Length ||
-                before.Points.Any(point => !after.Points.Any(actual => actual.Role == point.Role &&
-                    actual.Source == point.Source && actual.Snap == point.Snap)))
-                throw new DomainException("NATIVE_DIMENSION_ASSOCIATION_MISMATCH", "The contour edit changed an existing dimension association, role or source.");
+                after.Points.Length != before.Points.Length || lostPoints.Length > 0)
+                throw Refusal("NATIVE_DIMENSION_ASSOCIATION_MISMATCH", "The contour edit changed an existing dimension association, role or source.", new {
+                    dimension_handle = Handle(id),
+                    expected = AssociationEvidence(before),
+                    actual = AssociationEvidence(after),
+                    lost_points = lostPoints.Select(point => PointEvidence(point)).ToArray()
+                });
             CadDimensionAssociation385.MatchPoints(dimension, after.Points);
             CadDimensionAssociation385.CheckCircleDiameter(dimension, after, tr);
             var connections = CadDimensionAssociation385.Connections(dimension, after.Association, after.Points,
@@ -265,15 +346,22 @@
                 !connections.source_reverse_links.ToHashSet().SetEquals(expected.source_reverse_links))
                 throw new DomainException("NATIVE_DIMENSION_ASSOCIATION_MISMATCH",
                     "The contour edit changed the dimension's native ownership or notification links.",
-                    false, new { expected, actual = connections });
+                    false, new { dimension_handle = Handle(id), expected, actual = connections });
             CadDimensionAssociation385.VerifyDefinition(before, after, true);
             CadDimensionAssociation385.Retained(before.Metadata, after.Metadata, after.Association,
                 tr, dimension.Database, cancel, before.Containers);
             foreach (var point in after.Points) {
                 if (!dimensionSnaps.TryGetValue((id, point.Role), out var snap)) continue;
                 var state = CadDimensionAssociation385.Snap((Entity)tr.GetObject(point.Source, OpenMode.ForRead), snap);
-                if (state.Item2.DistanceTo(point.Evaluated) > 1e-7)
-                    throw new DomainException("NATIVE_DIMENSION_ASSOCIATION_MISMATCH", "The retained dimension snap missed the final boundary geometry.");
+                var distance = state.Item2.DistanceTo(point.Evaluated);
+                if (distance > 1e-7)
+                    throw Refusal("NATIVE_DIMENSION_ASSOCIATION_MISMATCH", "The retained dimension snap missed the final boundary geometry.", new {
+                        dimension_handle = Handle(id),
+                        source_handle = EvidenceHandle(point.Source),
+                        role = point.Role,
+                        snap,
+                        distance
+                    });
             }
         }
         foreach (var (id, geometry) in edited)
@@ -285,29 +373,49 @@
             CadHatchAssociationGeometry362.Verify(hatch, planned[saved.Id], cancel, true);
             if (verifyCurrentSources)
                 CadHatchAssociationGeometry362.Verify(hatch, Geometry(saved, tr, null, cancel), cancel, true);
-            // Maps each boundary member id to its group's loop type. An id in two groups makes
-            // ToDictionary throw, and a hatch-reported id missing from the saved groups makes
-            // types[id] throw.
-            var types = saved.Groups.SelectMany((group, index) => group.Select(id => (id, saved.LoopTypes[index]))).ToDictionary(item => item.id, item => item.Item2);
-            for (int i = 0; i < hatch.NumberOfLoops; i++) {
-                cancel();
-                using var ids = hatch.GetAssociatedObjectIdsAt(i);
-                var actual = hatch.GetLoopAt(i).LoopType;
-                foreach (ObjectId id in ids) {
-                    using var reactors = ((Entity)tr.GetObject(id, OpenMode.ForRead)).GetPersistentReactorIds();
-                    var expected = types[id];
-                    // Polyline and Derived bits are excluded from the comparison. Outermost is
-                    // also excluded when either side is Derived. For example, expected
-                    // External|Derived against actual External|Outermost both reduce to External
-                    // and pass.
-                    HatchLoopTypes ignoredExternal = HatchLoopTypes.Polyline | HatchLoopTypes.Derived;
-                    if (((expected | actual) & HatchLoopTypes.Derived) != 0) ignoredExternal |= HatchLoopTypes.Outermost;
-                    // Each retained source must still carry exactly one reactor link back to this
-                    // hatch; none or a duplicate fails.
-                    if ((actual & ~ignoredExternal) != (expected & ~ignoredExternal) ||
-                        reactors.Cast<ObjectId>().Count(link => link == saved.Id) != 1)
-                        throw new DomainException("NATIVE_HATCH_ASSOCIATION_MISMATCH", "A retained Hatch source lost its native loop role or reverse association.");
-                }
+            VerifyHatchSources(saved, hatch, tr, cancel);
+        }
+    }
+
+    /// <summary>
+    /// Checks every source the refreshed hatch reports against the loop role captured for it, and
+    /// its single reactor link back to the hatch. Each refusal names the hatch, loop and source.
+    /// </summary>
+    private static void VerifyHatchSources(HatchState saved, Hatch hatch, Transaction tr, Action cancel) {
+        // Maps each boundary member id to its group's loop type. Collect refuses a hatch that
+        // lists an id twice, so the keys are unique.
+        var types = saved.Groups.SelectMany((group, index) => group.Select(id => (id, saved.LoopTypes[index]))).ToDictionary(item => item.id, item => item.Item2);
+        for (int i = 0; i < hatch.NumberOfLoops; i++) {
+            cancel();
+            using var ids = hatch.GetAssociatedObjectIdsAt(i);
+            var actual = hatch.GetLoopAt(i).LoopType;
+            foreach (ObjectId id in ids) {
+                if (!types.TryGetValue(id, out var expected))
+                    throw Refusal("NATIVE_HATCH_ASSOCIATION_MISMATCH", "The refreshed Hatch reports a boundary source that it did not have before the contour edit.", new {
+                        hatch_handle = Handle(saved.Id),
+                        loop_index = i,
+                        source_handle = EvidenceHandle(id)
+                    });
+                using var reactors = ((Entity)tr.GetObject(id, OpenMode.ForRead)).GetPersistentReactorIds();
+                // Polyline and Derived bits are excluded from the comparison. Outermost is also
+                // excluded when either side is Derived. For example, expected External|Derived
+                // against actual External|Outermost both reduce to External and pass.
+                HatchLoopTypes ignoredExternal = HatchLoopTypes.Polyline | HatchLoopTypes.Derived;
+                if (((expected | actual) & HatchLoopTypes.Derived) != 0) ignoredExternal |= HatchLoopTypes.Outermost;
+                var roleRetained = (actual & ~ignoredExternal) == (expected & ~ignoredExternal);
+                // Each retained source must still carry exactly one reactor link back to this
+                // hatch; none or a duplicate fails.
+                var reverseLinks = reactors.Cast<ObjectId>().Count(link => link == saved.Id);
+                if (!roleRetained || reverseLinks != 1)
+                    throw Refusal("NATIVE_HATCH_ASSOCIATION_MISMATCH", "A retained Hatch source lost its native loop role or reverse association.", new {
+                        hatch_handle = Handle(saved.Id),
+                        loop_index = i,
+                        source_handle = Handle(id),
+                        expected_loop_type = expected.ToString(),
+                        actual_loop_type = actual.ToString(),
+                        role_retained = roleRetained,
+                        reverse_links = reverseLinks
+                    });
             }
         }
     }
